The frame log's text is pieced together by hand. Each number is formatted in the machine's current culture and then has its commas swapped for dots, which fails for any culture whose decimal separator or minus sign is something else. The file name reads the clock separately for hour, minute and second, so it can mix two moments. Please have the log use the same number format on every machine and take its name from a single moment, with code that reads like the output. Folder, name pattern, columns and ordinary values should stay as they are.

The code that writes the log assembles all its text from fragments. A row is nine values glued with semicolons, eight of them passed through DoubleToString or FloatToString. Those helpers call ToString with no culture and then replace every comma with a dot. The folder is spelled out three times as Application.dataPath plus a literal, and the file name asks DateTime.Now for its hour, its minute and its second in three separate reads.

The number helpers are the weakest part, because they repair one symptom instead of asking for the right format. ToString follows the current culture, and the replacement only helps where the decimal separator is a comma. Take a delta of 16.7. Under a German culture it becomes "16,7" and then "16.7", which is fine. Under a culture whose separator is a slash it becomes "16/7", the replacement finds no comma, and "16/7" lands in the file. A culture with its own negative sign has the same trouble with a position of -0.5. The invariant culture gives "16.7" and "-0.5" in all of these cases.

I want one interpolated string per row, formatted through FormattableString.Invariant. It lives in System, it applies the invariant culture to every hole, and the row then reads in the same order as the header line. A smaller step would be to keep both helpers and pass an invariant culture to each ToString, but that leaves the nine-line concatenation and two near-identical methods that exist only to serve it. With the culture applied to the whole row, neither helper has a job left, so both can go, replaced by one private method that turns a FrameInfo into its line.

There is one trap in that choice. FormattableString.Invariant needs the interpolated literal itself; two interpolated strings joined with a plus are already a plain string, and the call no longer compiles. The row therefore has to stay a single literal. Copying position and rotation into short locals first keeps that literal to a readable width, and FrameInfo is a struct of plain values, so this costs nothing that matters.

The file name gets the same treatment. With a single DateTime.Now and the custom format H.m.s, five past nine and seven seconds still gives "9.5.7", without padding, exactly as the three separate properties do. The difference shows only at a boundary: if the hour is read at 10.59.59 and the clock turns before the minute is read, the present code can name the file "10.0.0", an hour off. One read gives either "10.59.59" or "11.0.0". The existing remark that two stops in the same second keep only the later log remains true, since File.Create and the one-second resolution are both kept.

For the folder I build the path once with Path.Combine and reuse it for the file. Directory.CreateDirectory does nothing when the directory already exists, so the Exists check in front of it adds nothing and can be dropped. On Windows Path.Combine puts in a backslash where the literal has a forward slash, but both name the same location. The misspelt "Perfomance" in the folder and file names stays, because existing logs sit there and scripts may probably look for it.

Nothing changes for callers. CameraMover only starts and stops the counter, and the text work is all behind private methods. Someone reading the logs sees a difference only on machines where the comma replacement falls short, and there the new numbers are the ones a parser expects. The frame number, the semicolons and the column order are the same as before.

A test should set the current culture to a clone with a slash as decimal separator and an unusual negative sign, record a frame at a negative position, stop the counter and check that the row has nine fields which all parse under the invariant culture. A second run under a comma culture should pin that 16.7 is still written as "16.7". The name is worth checking against the unpadded pattern, so that nobody later turns H.m.s into HH.mm.ss unnoticed.

@@ -101,38 +101,41 @@
 
         private void SaveFrameInfo()
         {
-            if (!Directory.Exists(Application.dataPath + "/PerfomanceLogs/"))
-                Directory.CreateDirectory(Application.dataPath + "/PerfomanceLogs/");
+            // CreateDirectory does nothing if the directory already exists.
+            string logDirectory = Path.Combine(Application.dataPath, "PerfomanceLogs");
+            Directory.CreateDirectory(logDirectory);
 
             // The name keeps only hour, minute and second, and File.Create replaces an existing
             // file, so two stops in the same second leave only the later log.
-            using (FileStream fileStream = File.Create(Application.dataPath + "/PerfomanceLogs/" +
-                                                       $"PerfomanceCounterLog({DateTime.Now.Hour}.{DateTime.Now.Minute}.{DateTime.Now.Second}).csv"))
+            string logName = FormattableString.Invariant($"PerfomanceCounterLog({DateTime.Now:H.m.s}).csv");
+            string logPath = Path.Combine(logDirectory, logName);
+
+            using (FileStream fileStream = File.Create(logPath))
             {
                 using (StreamWriter writer = new StreamWriter(fileStream))
                 {
                     writer.WriteLine("Frame;DeltaTime;CamPositionX;CamPositionY;CamPositionZ;CamRotationX;CamRotationY;CamRotationZ;CamRotationW");
                     foreach (FrameInfo info in frameInfoList)
                     {
-                        writer.WriteLine(info.frame + ";" +
-                                         DoubleToString(info.deltaTime) + ";" +
-                                         FloatToString(info.position.x) + ";" +
-                                         FloatToString(info.position.y) + ";" +
-                                         FloatToString(info.position.z) + ";" +
-                                         FloatToString(info.rotation.x) + ";" +
-                                         FloatToString(info.rotation.y) + ";" +
-                                         FloatToString(info.rotation.z) + ";" +
-                                         FloatToString(info.rotation.w));
+                        writer.WriteLine(ToCsvLine(info));
                     }
                 }
             }
         }
 
         /// <summary>
-        /// ToString follows the current culture, so a value like "16,7" becomes "16.7".
+        /// The fields follow the order of the header line. The invariant culture writes a value
+        /// like "16.7" the same way on every machine.
         /// </summary>
-        private static string DoubleToString(double number) => number.ToString().Replace(',', '.');
+        private static string ToCsvLine(FrameInfo info)
+        {
+            Vector3 pos = info.position;
+            Quaternion rot = info.rotation;
 
-        private static string FloatToString(float number) => number.ToString().Replace(',', '.');
+            // This must stay one literal, because joining two with + gives a plain string that
+            // is already formatted in the current culture.
+            return FormattableString.Invariant(
+                $"{info.frame};{info.deltaTime};{pos.x};{pos.y};{pos.z};{rot.x};{rot.y};{rot.z};{rot.w}");
+        }
     }
 }
